Every test builds its list through `Shown`, and `Shown` always uses one size, 160x204, which gives 17 rows. The clamping checks therefore only ever show the end position for that one size: 23 for 40 items. A test that needs a different size has to set the control up a second time afterwards. There is also no check for the off-by-one edge, where the item count equals the row count or is one more. Tests should be able to pick a list size when they build the list. A smaller list and those edge counts should be covered too.

Today `Shown` creates the control, adds it to the form, shows and pumps the form, then calls `SetControlInfo(Point.Empty, new Size(160, 204))` before adding the items. The header comment and the summary on `Shown` both describe the result: 17 rows of 12 pixels, a scroll bar from x 142, and arrows at y 0 to 15 and 189 to 204. Every click point in the tests is derived from that one layout.

That is fine for the existing checks, but the end stops only ever come out as 23. With 40 items and 17 rows the first index stops at 23, both for the track clicks and for thirty wheel steps. A single data point like that cannot tell a clamp of `count - rows` from a constant that happens to be 23 for this size.

`SelectionShowsOnlyWhileItsRowIsVisible` already needs another size. It gets one by calling `SetControlInfo` again with 100x120 and adding all forty items a second time. Its own comment says a new size gives new rows. That test checks resizing an already loaded list, which is worth keeping, so I leave it alone. But nothing builds a list at a non-default size from the start.

The option I want is a size argument on `Shown`. The size is passed through to `SetControlInfo` in place of the literal, and everything else stays in the same order. That means form shown, messages pumped, size set, then items added, matching the order the comment says the example program keeps. I add it as an overload rather than an optional parameter. `Shown` takes `out items` last, and an optional `Size` after it would default to `Size.Empty`, which needs a special case to map back to 160x204. With the overload, the three-argument form simply forwards `new Size(160, 204)`, so every existing call keeps exactly the geometry it has today.

The header comment claims that `Shown` fixes the geometry. Once a size can be passed, that is only true of the default, so I rewrite it. The new text says the default is 160x204 with its 17 rows. It also states the parts that do not depend on size, as the existing tests already imply: rows stay 12 pixels high, the scroll bar is the right 18 pixels, and the arrows are 15 high. The summary on `Shown` is split the same way between the two overloads.

The first new test builds 40 items at 100x120. At that size the list shows 10 rows (120 / 12), the scroll bar starts at x 82, and the bottom arrow spans y 105 to 120. After a hover and forty wheel steps down, the first index should be 40 − 10 = 30. Under the present test set nothing ever shows 30, because the only list with 10 rows is wheeled no further than three rows.

The wheel moves one row per step. `SelectionShowsOnlyWhileItsRowIsVisible` shows this: three steps hide row 2 and one step back shows it again. So forty steps are more than enough to reach the stop. A click on the bottom arrow at (90, 115) must leave the index at 30. A click on the top arrow at (90, 5) steps back one row to 29, mirroring the 23 to 22 check at the default size.

To tie the index to what is drawn, a press on row 0 at (50, 5) should then focus `items[29]`. The existing tests already rely on a press in a row focusing the item at first index plus row: row 2 gives `items[2]` at index 0, and row 0 gives the only item after a clear.

The second new test covers the boundary where the clamp is most likely to be off by one. It is a theory over both sizes, 160x204 with 17 rows and 100x120 with 10, and builds exactly as many items as rows. A wheel step down and a bottom-arrow click must both leave the first index at 0. The arrow click is at x width − 8 and y height − 5, which gives (152, 199) and (92, 115). Both points lie in the scroll bar, which starts at x 142 and x 82, and in the bottom arrow, which ends at the bottom edge.

Then one more item is added, so one row is hidden. Two wheel steps must stop at 1, not 2. For example, with 17 items at the default size the index stays 0. With 18 items it reaches 1 and stays there on the second step. A clamp written as `count - rows + 1`, or one that compares with `<=` the wrong way, would fail one of these.

The hover is raised once before the wheel steps, as the existing tests do. They also raise it only once and then mix wheel steps with clicks, so I expect the state it sets to persist across the `AddItem` in the middle of the theory. The added item uses the next group number, `rows + 1`, with `ALARM_OPERATE_NONE`, so it cannot collide with a listed group.

Nothing existing changes meaning. All current calls to `Shown` pass three arguments and still get 160x204, and no assertion is removed or relaxed. The resize test still resizes after load. The new tests place all their click points from the same 12, 18 and 15 pixel rules the header now states, so the comment and the code agree for any size a test passes.

@@ -1,8 +1,10 @@
 /*
  * Tests ScrollbarListBoxControl on a shown form by raising its protected mouse handlers through
  * TestForm.Raise and reading its private nFirstIndex and nCount through TestForm.Field. Each test
- * calls Shown first, and Shown fixes the geometry that the click points depend on: 17 rows of 12
- * pixels, a scroll bar from x 142, and arrows at y 0 to 15 and 189 to 204.
+ * calls Shown first, and Shown sets the geometry that the click points depend on. By default it
+ * gives 160x204: 17 rows of 12 pixels, a scroll bar from x 142, and arrows at y 0 to 15 and 189
+ * to 204. A test may pass its own size instead; rows stay 12 pixels high, the scroll bar stays
+ * the right 18 pixels and the arrows stay 15 high at the top and bottom.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,10 +18,20 @@
     public class AlarmListTests
     {
         /// <summary>
-        /// The control on a form, set up once it has loaded: 160x204 shows 17 rows of 12, and
-        /// its scroll bar is the right 18 pixels, arrows 15 high at the top and bottom.
+        /// The control on a form at the default size: 160x204 shows 17 rows of 12, and its
+        /// scroll bar is the right 18 pixels, arrows 15 high at the top and bottom.
         /// </summary>
         static ScrollbarListBoxControl Shown(Form form, int count, out EventArgsAlarmGroupInfo[] items)
+        {
+            return Shown(form, count, new Size(160, 204), out items);
+        }
+
+        /// <summary>
+        /// The control on a form at the given size, set up once it has loaded: it shows as many
+        /// rows of 12 as fit its height, and its scroll bar is the right 18 pixels, arrows 15
+        /// high at the top and bottom.
+        /// </summary>
+        static ScrollbarListBoxControl Shown(Form form, int count, Size size, out EventArgsAlarmGroupInfo[] items)
         {
             ScrollbarListBoxControl list = new ScrollbarListBoxControl();
             form.Controls.Add(list);
@@ -27,7 +39,7 @@
             // Pumping messages lets the control load before SetControlInfo, the same order the
             // example program keeps with its Shown handler.
             TestForm.Pump();
-            list.SetControlInfo(Point.Empty, new Size(160, 204));
+            list.SetControlInfo(Point.Empty, size);
             items = Enumerable.Range(1, count).Select(i => new EventArgsAlarmGroupInfo(i, (AlarmOperate)(i % 5))).ToArray();
             foreach (EventArgsAlarmGroupInfo item in items)
                 list.AddItem(item);
@@ -139,6 +151,32 @@
         }
 
         [Fact]
+        public void ASmallerListStopsAtItsOwnEnd()
+        {
+            using (Form form = new Form())
+            {
+                EventArgsAlarmGroupInfo[] items;
+                // 100x120 shows 10 rows, its scroll bar starts at x 82 and its bottom arrow spans
+                // y 105 to 120.
+                ScrollbarListBoxControl list = Shown(form, 40, new Size(100, 120), out items);
+                TestForm.Raise(list, "OnMouseHover", System.EventArgs.Empty);
+                for (int i = 0; i < 40; i++)
+                    Wheel(list, -120);
+                // With 40 rows and 10 shown the first index stops at 30, not at the 23 of the
+                // default size.
+                Assert.Equal(30, First(list));
+                Click(list, 90, 115);
+                Assert.Equal(30, First(list));
+                Click(list, 90, 5);
+                Assert.Equal(29, First(list));
+
+                // Row 0 now holds the item at the first visible index.
+                TestForm.Raise(list, "OnMouseDown", TestForm.Mouse(new Point(50, 5)));
+                Assert.Same(items[29], list.FocusItem);
+            }
+        }
+
+        [Fact]
         public void GrowingPast500ItemsKeepsEveryItem()
         {
             using (Form form = new Form())
@@ -185,5 +223,29 @@
                 Assert.True(list.bFocusItem);
             }
         }
+
+        [Theory]
+        [InlineData(160, 204, 17)]
+        [InlineData(100, 120, 10)]
+        public void AListThatFitsExactlyDoesNotScroll(int width, int height, int rows)
+        {
+            using (Form form = new Form())
+            {
+                EventArgsAlarmGroupInfo[] items;
+                ScrollbarListBoxControl list = Shown(form, rows, new Size(width, height), out items);
+                TestForm.Raise(list, "OnMouseHover", System.EventArgs.Empty);
+                Wheel(list, -120);
+                Click(list, width - 8, height - 5);
+                // As many items as rows leave nothing hidden, so neither the wheel nor the bottom
+                // arrow moves the first index off 0.
+                Assert.Equal(0, First(list));
+
+                // One more item hides one row: the wheel now reaches 1 and stops there.
+                list.AddItem(new EventArgsAlarmGroupInfo(rows + 1, AlarmOperate.ALARM_OPERATE_NONE));
+                Wheel(list, -120);
+                Wheel(list, -120);
+                Assert.Equal(1, First(list));
+            }
+        }
     }
 }
